The MQTT page always writes every one of its settings back to the device, including the five Aliyun ones (region, product key, device name, device secret, device id), even when the plain MQTT flavour is selected. Plain MQTT has no use for them. Saving in that mode can resend stale or blank Aliyun values, which the device may reject. When plain MQTT is chosen, the page should write the mode and the plain MQTT settings only. The Aliyun settings should go out only when the Aliyun flavour is selected. Reading settings from the device should not change.

The page has two radio buttons, one for plain MQTT and one for the Aliyun flavour, and one `paramPanel` that holds rows for all sixteen entries in `Keys`. Today `GetDeviceInfo` starts its list with a WKMOD line whose value depends on `AliyunModeBtn.Checked`. It then appends everything `paramPanel.GetDeviceInfo()` returns, with no filter. Choosing a flavour changes only the WKMOD value. The set of parameters written is the same either way.

That is the weakness. The five keys `ALIREGION`, `ALIPRODKEY`, `ALIDEVNAME`, `ALIDEVSEC` and `ALIDEVID` only mean something in the Aliyun flavour. A user who picks plain MQTT and saves still sends those five lines. They carry whatever the rows hold: values read earlier from the device, or empty strings if nothing was ever there. The device probably answers an empty or meaningless Aliyun parameter with an error, and that could spoil a save the user thinks only touched the MQTT broker settings. At the least, the written list contains settings the chosen mode does not use. The class comment says the page offers its own choice of flavour, so that choice should decide what gets written.

The WorkModePanel calls this view's `GetDeviceInfo` and appends its result to its own list. It also passes every `cmd`/`data` pair to `ParseDeviceInfo`. So dropping lines here changes exactly what goes to the device for this page and nothing else. The WKMOD line stays first, as the existing comment on `GetDeviceInfo` promises.

The filter needs a way to tell an Aliyun line from the others. `Keys` is public and MainForm concatenates it into its query list, so its contents and order must stay as they are. I will not split or reorder it. Instead I add a private `HashSet<string>` with the five Aliyun keys, next to `Keys`. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. An alternative would be a prefix test on "ALI". It works for today's keys, since none of the MQTT keys start that way, but it breaks silently if a future key happens to share the prefix. A named set also documents which keys are Aliyun-only.

To find the key of a line, I rely on the format this file itself uses for the WKMOD entry: the command name, an equals sign, then the value. The lines from `paramPanel.GetDeviceInfo()` very probably follow the same "KEY=value" shape. A small private helper returns the text before the first '='. A value that itself contains '=' still gives the right key, because only the first one counts. If a line has no '=' at all, the helper returns the whole line. That line can then match an Aliyun key only if the whole line is one of the five names; otherwise it is kept. That is the safe direction: an unknown line is still written, as it is today.

`GetDeviceInfo` then reads `AliyunModeBtn.Checked` once into a local, builds the WKMOD line from it as before, and walks the panel's lines. A line is added when the Aliyun flavour is chosen, or when its key is not in the Aliyun set. `AddRange` accepted the panel's result today, so it is an enumerable of strings and `foreach` over it is fine. The relative order of the lines that remain is the panel's order, unchanged.

An example. Say the device reported WKMOD=MQTT, so `MqttModeBtn` is checked, and the user saves with `ALIREGION` holding "cn-shanghai" and `ALIDEVSEC` empty. Today the list begins "WKMOD=MQTT", then all sixteen panel lines, including "ALIREGION=cn-shanghai" and "ALIDEVSEC=". With the change it begins "WKMOD=MQTT" and holds the eleven non-Aliyun lines, from `MQTTSVR` through `SOCKRSTIM`, and nothing for the five Aliyun keys. If the user switches to the Aliyun button and saves, the result is exactly what it is today: "WKMOD=ALIMQTT" followed by all sixteen lines.

I deliberately leave the other direction alone. Whether the Aliyun flavour still reads `MQTTSVR`, `MQTTUSER` and the rest cannot be settled from this page. Options like `MQTTSUBTP`, `MQTTPUBTP` and `SOCKRSTIM` very likely apply to both flavours. Filtering those out in Aliyun mode on a guess could stop settings the device needs from being written. The Aliyun flavour keeps writing everything, as it does now.

`ParseDeviceInfo` stays as it is. The Aliyun rows are still filled from the device whatever the flavour, so switching to Aliyun and saving sends the values the device already holds, not blanks. The rows also remain visible and editable in plain MQTT mode. Hiding or disabling them would need more from `ParamPanel` than this file already uses, and the write-side filter is what decides what reaches the device. I do mend the comments that now read differently: the class summary gains a sentence saying the Aliyun settings are written only in that flavour, and the `GetDeviceInfo` summary says the same.

A test should pin four things down. First, with the plain MQTT button checked, no returned line starts with any of the five Aliyun keys followed by '='. Second, the first line is still "WKMOD=MQTT". Third, the eleven other keys appear in the order of `Keys`. Fourth, with the Aliyun button checked, the list is identical to the current output. It is also worth feeding `ParseDeviceInfo` a WKMOD of "ALIMQTT" and then "MQTT" and checking that the written set follows the radio state.

Nothing else has to change. `Keys` and its order are untouched, so MainForm's combined key list still gets the same sixteen names. The WorkModePanel still constructs the view the same way, parses into it the same way, and appends its list with `AddRange`. The only difference a caller sees is that the returned list is shorter in plain MQTT mode.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The MQTT page: the MQTT and Aliyun settings, and its own choice of work mode, plain MQTT or
-    /// the Aliyun flavour of it.
+    /// the Aliyun flavour of it. The Aliyun settings are written to the device only when the Aliyun
+    /// flavour is chosen.
     /// </summary>
     public class MqttModeView : ModeView
     {
@@ -24,6 +25,13 @@
         public static readonly string[] Keys = {
             "MQTTSVR", "MQTTUSER", "MQTTPSW", "MQTTCID", "MQTTVER", "MQTTMOD", "MQTTCFG", "MQTTWILL",
             "MQTTSUBTP", "MQTTPUBTP", "SOCKRSTIM", "ALIREGION", "ALIPRODKEY", "ALIDEVNAME", "ALIDEVSEC", "ALIDEVID" };
+
+        /// <summary>
+        /// The Aliyun-only keys among <see cref="Keys"/>; plain MQTT has no use for them, so they are
+        /// written only when the Aliyun flavour is chosen.
+        /// </summary>
+        private static readonly HashSet<string> AliyunKeys = new HashSet<string> {
+            "ALIREGION", "ALIPRODKEY", "ALIDEVNAME", "ALIDEVSEC", "ALIDEVID" };
 
         private Panel modePanel;
         private UIRadioButton MqttModeBtn;
@@ -45,13 +53,30 @@
         }
 
         /// <summary>
-        /// WorkModePanel adds no WKMOD line for this page, so the list starts with its own.
+        /// WorkModePanel adds no WKMOD line for this page, so the list starts with its own. The Aliyun
+        /// settings follow only when the Aliyun flavour is chosen; plain MQTT gets the rest alone.
         /// </summary>
         public override List<string> GetDeviceInfo()
         {
-            List<string> retList = new List<string>() { CMD.CMD_WKMOD + "=" + (AliyunModeBtn.Checked ? AliyunMode : MqttMode) };
-            retList.AddRange(paramPanel.GetDeviceInfo());
+            bool aliyun = AliyunModeBtn.Checked;
+            List<string> retList = new List<string>() { CMD.CMD_WKMOD + "=" + (aliyun ? AliyunMode : MqttMode) };
+            foreach (string line in paramPanel.GetDeviceInfo())
+            {
+                if (aliyun || !AliyunKeys.Contains(KeyOf(line)))
+                {
+                    retList.Add(line);
+                }
+            }
             return retList;
+        }
+
+        /// <summary>
+        /// The key of a "KEY=value" line, or the whole line when it has no '='.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            int index = line.IndexOf('=');
+            return index < 0 ? line : line.Substring(0, index);
         }
 
         private void InitializeComponent()
